Every house pick in the main menu (H1select to H4select, plus the H5select default) hard-codes the four seat particle colours again. Each one rewrites the same four colour values in a different order, worked out by hand to match the seat ids set a few lines earlier. Nothing ties the two together. If a new layout is added or a colour changes, someone has to re-derive every permutation, and a mistake silently gives a seat the wrong colour. The colours should follow from the stored seat ids, with each colour value defined once. Visible behaviour must stay exactly as it is today.

The five house selects all end the same way. Each writes p1id..p4id and then sets `startColor` on the four `playerParticle` entries using four literal `Color32` values. The literals are the same in every method: green (13,255,20), blue (59,13,255), red (255,13,13) and yellow (255,208,13). What changes is which particle gets which one. H1select and H5select give them out in index order. H2select, H3select and H4select shuffle them, and each has a comment explaining that particle k gets the colour of the house id stored for seat k+1.

That comment already states the rule. The colour of particle k is colour number p(k+1)id in a fixed table. The code just doesn't express it. Each permutation is written out by hand as twenty literal assignments across five methods, and the only thing keeping them consistent with the id assignments just above is care.

I checked the rule against every hand-written permutation before relying on it. In H2select the ids are 1, 2, 3, 0. Particle 0 gets blue, which is colour 1. Particle 3 gets green, which is colour 0. Particles 1 and 2 get red and yellow, colours 2 and 3. In H3select the ids are 2, 1, 0, 3. Particle 0 is red (2), particle 1 blue (1), particle 2 green (0) and particle 3 yellow (3). In H4select the ids are 3, 0, 2, 1. Particle 0 is yellow (3), particle 1 green (0), particle 2 red (2) and particle 3 blue (1). H1select and H5select are the identity. So the rule reproduces all five methods exactly.

My plan is to hold the four colours once, in a static readonly `Color32` array in house-index order. A private method then sets each particle from that table, indexed by the matching seat id property. Every house select calls it right after writing its ids. This removes the duplicated literals and the hand-computed orders. It also means the colour and the id can no longer disagree, because the colour is read from the id.

The code suggests another way: pass the four ids into the helper as arguments. I prefer reading p1id..p4id back through the existing properties. Those properties are the persisted truth that the class comment and the property doc describe, and `PlayerPrefs.GetInt` returns a value written earlier in the same session, so the read-back is reliable. Passing arguments would bring back the chance of the caller handing over ids that differ from the ones it just stored.

I also considered a wider refactor. One helper could write house_ID, the ids and the colours in a single step. That would mix in the menu-image updates, which H5select deliberately skips and H1–H4 perform, and the change would grow past its single purpose. I am keeping it to the colours.

On edge cases: the helper indexes the table with the stored id. An id outside 0..3 would throw IndexOutOfRangeException. Every caller writes ids in 0..3 immediately before the call, so that cannot happen through these paths. I still document that the helper must run after the ids are written. `startColor` takes a `Color`, and the original code assigned `Color32` values through the same implicit conversion, so the resulting colours are bit-for-bit the same. The order in which the four particles get their colour changes, for example H2select used to set particle 3 first. Nothing reads the colours in between, so the order is not observable.

Two examples. After H3select, the present code sets particle 2 to (13,255,20,255) because of a hard-coded line. With the change, p3id reads 0 and `houseColours[0]` is (13,255,20,255). After H4select, particle 3 today gets (59,13,255,255). With the change, p4id reads 1 and `houseColours[1]` is that same blue.

The comments have to change too. H1select's note about "the other house selects move each colour" and the per-method example comments in H2–H4 describe hand-placed assignments that will no longer exist. I will reword them to state the seat-id rule, keeping short examples where they still help. The class summary ("rewrites the persisted p1id..p4id values and the four particle colours") and the H5select summary stay true as written.

Callers are not affected. SoloScene wires H1select..H4select as button actions by their existing signatures, and SaveAndLoad reads house_method_no, which every select still sets to the same value. A test should call each of H1select..H5select and assert that each particle's `startColor` equals the table colour at the matching p(k+1)id. It should also pin the four absolute colours for one layout, so the table itself cannot drift.

@@ -355,12 +355,32 @@
             p2id = 1;
             p3id = 2;
             p4id = 3;
-            playerParticle[0].GetComponent<ParticleSystem>().startColor = new Color32(13,255,20,255);
-            playerParticle[1].GetComponent<ParticleSystem>().startColor = new Color32(59,13,255,255);
-            playerParticle[2].GetComponent<ParticleSystem>().startColor = new Color32(255,13,13,255);
-            playerParticle[3].GetComponent<ParticleSystem>().startColor = new Color32(255,208,13,255);
+            ApplyHouseColours();
 
             house_method_no = 4;
+        }
+
+        /// <summary>
+        /// Particle colour of each house index 0..3, in HouseIcon order.
+        /// </summary>
+        private static readonly Color32[] houseColours =
+        {
+            new Color32(13,255,20,255),
+            new Color32(59,13,255,255),
+            new Color32(255,13,13,255),
+            new Color32(255,208,13,255)
+        };
+
+        /// <summary>
+        /// Gives particle k the colour of the house id stored for seat k+1, so the colours always
+        /// match p1id..p4id. Call it after the seat ids are written; each id must be 0..3.
+        /// </summary>
+        private void ApplyHouseColours()
+        {
+            playerParticle[0].GetComponent<ParticleSystem>().startColor = houseColours[p1id];
+            playerParticle[1].GetComponent<ParticleSystem>().startColor = houseColours[p2id];
+            playerParticle[2].GetComponent<ParticleSystem>().startColor = houseColours[p3id];
+            playerParticle[3].GetComponent<ParticleSystem>().startColor = houseColours[p4id];
         }
 
         public void p1select()
@@ -592,14 +612,9 @@
             p2id = 1;
             p3id = 2;
             p4id = 3;
-            // The four colours belong to house indices 0..3 in this order. The other house selects
-            // move each colour to the particle whose seat id matches that index.
-            playerParticle[0].GetComponent<ParticleSystem>().startColor = new Color32(13,255,20,255);
-            playerParticle[1].GetComponent<ParticleSystem>().startColor = new Color32(59,13,255,255);
-            playerParticle[2].GetComponent<ParticleSystem>().startColor = new Color32(255,13,13,255);
-            playerParticle[3].GetComponent<ParticleSystem>().startColor = new Color32(255,208,13,255);
-
-
+            // Every house select colours each particle by its seat's house id; with the identity
+            // layout particle n gets the house-n colour.
+            ApplyHouseColours();
 
             // This value equals the selectedmethods case that calls this method. Clearing
             // sele_house stops GameStart from applying H5select.
@@ -631,10 +646,7 @@
 
             // Example: p4id is 0, so particle 3 gets the house-0 colour that H1select gives
             // particle 0. Since p1id is 1, particle 0 gets the house-1 colour.
-            playerParticle[3].GetComponent<ParticleSystem>().startColor = new Color32(13,255,20,255);
-            playerParticle[0].GetComponent<ParticleSystem>().startColor = new Color32(59,13,255,255);
-            playerParticle[1].GetComponent<ParticleSystem>().startColor = new Color32(255,13,13,255);
-            playerParticle[2].GetComponent<ParticleSystem>().startColor = new Color32(255,208,13,255);
+            ApplyHouseColours();
 
             house_method_no = 1;
             sele_house = false;
@@ -663,10 +675,7 @@
 
             // Particle 2 takes the house-0 colour because p3id is 0, and particle 0 takes the
             // house-2 colour because p1id is 2.
-            playerParticle[2].GetComponent<ParticleSystem>().startColor = new Color32(13,255,20,255);
-            playerParticle[1].GetComponent<ParticleSystem>().startColor = new Color32(59,13,255,255);
-            playerParticle[0].GetComponent<ParticleSystem>().startColor = new Color32(255,13,13,255);
-            playerParticle[3].GetComponent<ParticleSystem>().startColor = new Color32(255,208,13,255);
+            ApplyHouseColours();
 
             house_method_no = 2;
             sele_house = false;
@@ -695,10 +704,7 @@
 
             // Particle 0 takes the house-3 colour because p1id is 3, and particle 1 takes the
             // house-0 colour because p2id is 0.
-            playerParticle[1].GetComponent<ParticleSystem>().startColor = new Color32(13,255,20,255);
-            playerParticle[3].GetComponent<ParticleSystem>().startColor = new Color32(59,13,255,255);
-            playerParticle[2].GetComponent<ParticleSystem>().startColor = new Color32(255,13,13,255);
-            playerParticle[0].GetComponent<ParticleSystem>().startColor = new Color32(255,208,13,255);
+            ApplyHouseColours();
 
             house_method_no = 3;
             sele_house = false;
